FogManager decides or mirrors the fog density of the active weather preset, but it keeps the result to itself. Another class, such as an instructor panel showing how thick the fog is, has no way to ask for the current density or to learn that it has moved. Let other classes read the density in force at any time and be told when it becomes a different value, whether through weather, lights, the fog event, its revert or a level received over the network. Repeats of the same value should stay silent. Densities and network traffic must not change.

The density that matters lives in the fogDensity member of the active weather preset, held in the private field _currentWeatherType. Several paths write to it: a zone weather change restores the old preset and takes up the new one, Revert puts the baseline back, the simulator writes a computed total, and the instructor writes whatever arrived last. None of these paths tells anyone inside the process. The value is sent over the network after a computation, but that serves the other machine, not a local display.

The private fields around it do not help a reader either. _currentDensityFog sounds like the answer, yet it is only the preset's own baseline, and _netFogDensity only means something on the instructor. Exposing either would invite mistakes. What a panel needs is the number actually standing in the preset, so I make the readable property take it from there instead of keeping a parallel copy that could drift.

For the change itself I want an ordinary C# event carrying the new density, which fits how this class already attaches to other objects through += on their events. Polling the property every frame would work for a panel, but every consumer would then repeat the same comparison. An extra network message would be worse still, because both sides already hold the value locally and the traffic has to stay as it is.

The central question is where to raise the event. Raising it at every assignment is tempting but wrong for a weather switch. There the old preset is first reset to its baseline, and that reset is housekeeping on an asset about to be left behind. Announcing it would make a gauge flick to a number that never applied to the new weather. So a switch announces only once the new preset has its final density.

The same method has a second exit that needs care. When the incoming preset is null, the old reference is kept, and its density has just gone back to the baseline. In that case the reset is the real outcome. Take a baseline of 0.01 and a density of 0.06 at that moment. Today the preset silently drops to 0.01 and the method returns. With the new behaviour it still drops to 0.01, and listeners receive 0.01 before the return.

A successful switch can also finish without either writer touching the density. The computing method probably returns early when no modifier is selected, so the new preset simply keeps its own value. A report placed only next to the writes would miss that. I therefore also report at the end of the weather handler, after the simulator and instructor branches have joined. If one of the branches has already announced the value, the second report finds nothing new and does nothing.

That relies on remembering the last announced value and comparing against it. The comparison is exact, which suits values that are copied or recomputed from the same inputs, and it avoids choosing a tolerance for a quantity as small as fog density. The memory starts at 0, and the property also yields 0 while there is no live preset. A subscriber who reads the property when attaching and listens afterwards therefore has a consistent picture, even if the first preset happens to have density 0 and produces no event.

On the simulator, suppose the offset comes to 0.05 over a baseline of 0.01. The present lines write about 0.06 into the preset and send it, and nothing local hears of it. Afterwards the same 0.06 is written and sent, and then listeners receive it once. If a light toggle leads to the same total again, the value is still written and sent as now, but no second event follows. I place the report after the send, so a listener that throws cannot stop the instructor from getting the level.

On the instructor, a received level of 0.03 is written straight into the preset, and I announce it right after that write. The existing remark that the stored value is 0 before any message arrives remains true, so a panel opened very early can read 0 until the first level comes in. I leave that alone, because changing what the instructor shows before its first message is a different decision from making the value observable.

Revert deserves its own report because it writes the baseline without going through the computing path. From 0.06 with a baseline of 0.01 it ends at 0.01, and listeners hear 0.01. It still sends nothing. With no live preset there is nothing to restore, and the report falls back to the 0 that the property gives in that state, so the event and the property never disagree at the moment of a report.

Reentrancy is worth a thought, since a listener might react by asking for another fog change. Storing the new value before invoking the event means a nested change compares against the right number and the exchange settles as soon as the density does. The event also does not claim to see writes made to the preset by code outside this class. The property does, since it reads the preset live, and the comment on the event says so.

Tests should pin down that a weather switch yields one event with the final density and never the intermediate reset, that a null preset after a raised density yields the baseline, and that Revert does the same. They should also check that repeating an identical computation still sends but stays silent locally, that a received level reaches listeners on the instructor, and that the property matches the argument inside a handler. Existing callers need no adjustment, because everything public here is an addition.

@@ -6,7 +6,10 @@
  * only writes the values it receives. The preset's own density is cached in _currentDensityFog and
  * restored before switching presets and on Revert. SetPresetDefault must run before Apply, or
  * before a weather change that has an override, because both read _fogSetting.
+ * Other classes can read the density in force from ActiveFogDensity and follow it through
+ * OnFogDensityChanged. Both work in every mode and neither affects what is written or sent.
  */
+using System;
 using System.Collections.Generic;
 using TellaDor.Services.Network;
 using TellaDor.Services.Network.Messages;
@@ -26,6 +29,39 @@
 		private float _netFogDensity;
 
 		/// <summary>
+		/// Density last passed to OnFogDensityChanged. It starts at 0, which is also what
+		/// ActiveFogDensity gives while there is no preset.
+		/// </summary>
+		private float _lastNotifiedDensity;
+
+		/// <summary>
+		/// Raised with the new density when this manager leaves the active preset with a value
+		/// other than the last one announced. The temporary restore of the old preset during a
+		/// weather switch is not announced. Writes made to the preset by other code are not
+		/// detected until the next time this manager reports. New subscribers should read
+		/// ActiveFogDensity once, because the current value is not replayed to them.
+		/// </summary>
+		public event Action<float> OnFogDensityChanged;
+
+		/// <summary>
+		/// Density currently set in the active weather preset, or 0 while there is no preset. It
+		/// includes the event and light terms, unlike the baseline in _currentDensityFog.
+		/// </summary>
+		public float ActiveFogDensity
+		{
+			get
+			{
+				// Unity object truth test, so a destroyed preset counts as no preset.
+				if (_currentWeatherType)
+				{
+					return _currentWeatherType.fogDensity;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Current on/off state for each light kind. All start off and are updated only by
 		/// OnLights.
 		/// </summary>
@@ -99,6 +135,8 @@
 
 			if (ObjectUtil.IsNull(weatherType))
 			{
+				// The old preset stays active, so its restored baseline is the density in force.
+				NotifyFogDensity();
 				return;
 			}
 			
@@ -118,6 +156,10 @@
 			{
 				SetNetFogDensity();
 			}
+
+			// Covers a new preset that keeps its own density because nothing was computed for it.
+			// If the value was already announced above, this does nothing.
+			NotifyFogDensity();
 		}
 
 		/// <summary>
@@ -163,6 +205,8 @@
 			{
 				_currentWeatherType.fogDensity = _currentDensityFog;
 			}
+
+			NotifyFogDensity();
 		}
 
 		/// <summary>
@@ -286,6 +330,9 @@
 			// Written into the shared preset asset, then sent so the instructor can mirror it.
 			_currentWeatherType.fogDensity = finalFogValue + _currentDensityFog;
 			SendFog();
+
+			// After the send, so a listener that throws cannot keep the value from the instructor.
+			NotifyFogDensity();
 		}
 
 		/// <summary>
@@ -367,6 +414,30 @@
 		private void SetNetFogDensity()
 		{
 			_currentWeatherType.fogDensity = _netFogDensity;
+			NotifyFogDensity();
+		}
+
+		/// <summary>
+		/// Raises OnFogDensityChanged if the density in force differs from the last one announced.
+		/// Call it once the preset has its final value, not after intermediate writes.
+		/// </summary>
+		private void NotifyFogDensity()
+		{
+			float density = ActiveFogDensity;
+
+			if (density == _lastNotifiedDensity)
+			{
+				return;
+			}
+
+			// Stored before the call, so a listener that changes the fog again compares against
+			// the right value.
+			_lastNotifiedDensity = density;
+
+			if (OnFogDensityChanged != null)
+			{
+				OnFogDensityChanged(density);
+			}
 		}
 
 		public override void Dispose()
